On the daily sign-in panel, one tap on a missed day sends the make-up sign straight away, and the player is charged SignCost once it succeeds. The panel never shows that price beforehand, so a stray tap spends tokens without warning.

I want a per-panel inspector setting, off by default, that makes a missed day need a second tap on the same slot within a few seconds. While the panel waits, the slot should stand out, and an optional label should show the cost. Today's free sign-in must stay one tap, and existing prefabs must behave as they do now.

OnSignClick treats two quite different actions alike. It reads the state of the clicked slot, and the condition signState == 2 || signState == 3 sends both down the same path. State 2 is today's sign, which is free. State 3 is a make-up sign, and the comment there already says that it is charged on success. The player gets no moment in which to decide about the second one.

The price itself only appears in the success handler. When the slot's state was 3, OnSignSrvResponse reads SignCost from the settings table and broadcasts Player_Token_Change with the negative amount. That is the first time this panel touches the number, and by then the sign has gone through. So the cause is one of order: the cost is known to the client all along, but it is looked up too late to help anyone.

The obvious answer is a modal question box. The panel does open modal UI elsewhere, but a question box would need its own prefab, its own wording in every language and a way to hand the answer back, and I would be guessing at all three. A second tap on the same slot needs none of that. It stays inside this class and uses only the slot, a label and a timer.

It has to be an option, and off unless someone turns it on. Prefabs that exist already carry no value for a new serialized field, so the field initialiser decides, and false keeps the first tap sending. MainActivityUiLogic takes this component from the object it creates and assigns m_SignRefreshDele. That assignment has no need to know about any of this, and the delegate keeps its name and type.

The waiting state is small: the slot that was tapped and the scale it had before. On every click I first note whether the clicked slot is the one waiting, then end any wait, and only then decide. If the state is 3, the option is on and this is not the second tap, a new wait starts and the method returns. Everything else falls through to the existing condition. Doing it in that order means that tapping a different slot drops the old wait without a separate rule for it.

Suppose SignCost is 20 and the player taps a state 3 slot once. Under the present lines the condition is true at once, the request goes out, and a successful reply broadcasts -20. With the option on, the first tap finds no waiting slot, so it enlarges the slot, puts "20" in the label and returns. A second tap one second later finds the same slot waiting, clears the highlight and the label, and reaches the same condition with state 3, so the request goes out then. A successful reply broadcasts the same -20 as before.

Now take two state 3 slots, A and B, tapped one after the other. Today that is two requests and, if both succeed, two charges. With the option on, the tap on A starts a wait, and the tap on B ends it, gives A its old size back and starts a wait on B. Nothing is sent. If the player taps a state 2 slot while A waits, A is dropped and today's sign is sent on that one tap, as it is now.

The wait needs a limit, or a tap made by accident would leave the panel primed for as long as it is open, and a second accident much later would count as consent. I default to 3 seconds and leave the value in the inspector. Invoke fits, as it calls a method by name after a delay and can be cancelled by the same name. With 3 seconds set, taps at 0 and 4 seconds are two first taps, and nothing is sent. Invoke follows the game's time scale, so while the game is paused the wait pauses too, which I accept.

Cancelling the timer matters as much as starting it. If A's timer kept running after the player moved on to B, it would fire early and end B's wait. So the method that ends a wait always cancels the pending call before it resets anything. It returns at once when no slot is waiting, so with the option off it costs one null check per click.

There is one less obvious case in the reply handler. After the second tap the wait is over, but the slot keeps state 3 until the server answers. An impatient third tap in that gap starts a fresh wait on the same slot. When the reply arrives, the handler sets the state to 1, and the slot would stay enlarged with a price beside it for a day that is already signed. So right after the slot is redrawn I end the wait if it belongs to that slot. I do this before m_SignRefreshDele runs, so the slot's scale and the cost label are already settled when outside code is called.

For feedback I want two signals. The scale of the slot shows which day is waiting and needs nothing new in the prefab. The label shows the price, and it is optional, because a prefab without it must still work. I show the bare number, since a sentence would need a localisation key that I have no reason to believe exists. An assigned label is emptied when the panel fills its titles, so design-time placeholder text does not sit there looking like a price. One thing to check in the editor is whether the slot prefab animates its own scale on press. If it does, the stored size could be caught mid-animation, and setting the factor to 1 turns the highlight off.

The price shown and the price charged should come from one place. I move the SignCost lookup into a small method and let both the label and the success handler use it. The handler still reads the value at the moment of the reply and still broadcasts it negated, so the charge itself does not change. The label is only a preview of the same configured value.

The comments need to follow. The summary at the top says that clicking a slot in state 2 or 3 sends its templateidx, which is no longer the whole truth once the option is on, and the comment above the condition in OnSignClick has the same gap. Both should say that a state 3 slot may need a second click first.

A test should first pin the default: with the option off, one click on a state 3 slot sends one request, and so does one click on a state 2 slot. With it on, one click on state 3 sends nothing and shows the cost, two quick clicks send exactly one request, and clicks further apart than the limit send none. I would also check that clicking another slot restores the first one's scale, that a state 2 slot still needs only one click, and that a reply arriving during a renewed wait on the same slot leaves the label empty and the scale as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily sign-in panel. Start builds one SignAwardItemSlot per entry in DataCenter's sign
  * list, hooks slot clicks and the CP_EXTRACT_SIGN reply, and fills the counter and labels.
- * Clicking a slot in state 2 or 3 sends its templateidx. The reply carries that id back, and
+ * Clicking a slot in state 2 or 3 sends its templateidx; with ConfirmMakeUp on, a state 3 slot
+ * must be clicked twice before it is sent. The reply carries that id back, and
  * OnSignSrvResponse finds the slot, charges the make-up cost when its state was 3, and shows the
  * awarded items. It then marks the slot state 1, calls m_SignRefreshDele and recounts signed days.
  */
@@ -23,12 +24,36 @@
     public UILabel SignRule_Title;   // 签到规则按钮标题
 
     /// <summary>
+    /// When on, a make-up sign (state 3) is only sent after the same slot is clicked a second time.
+    /// Off by default, so a prefab that does not set it keeps sending on the first click.
+    /// </summary>
+    public bool ConfirmMakeUp = false;
+
+    /// <summary>
+    /// Seconds the second click may take before the first one is forgotten.
+    /// </summary>
+    public float ConfirmMakeUpSeconds = 3f;
+
+    /// <summary>
+    /// Size factor applied to the slot that waits for its second click.
+    /// </summary>
+    public float ConfirmMakeUpScale = 1.1f;
+
+    /// <summary>
+    /// Optional. Shows the make-up cost while a slot waits for its second click, and is empty
+    /// otherwise.
+    /// </summary>
+    public UILabel MakeUpCostLabel;
+
+    /// <summary>
     /// Must be assigned before a successful sign reply arrives, because OnSignSrvResponse calls it
     /// without a null check.
     /// </summary>
     public System.Action m_SignRefreshDele; //签到通知外面更新的委托
 
     SignAwardItemSlot m_currentSlot;
+    SignAwardItemSlot m_pendingMakeUpSlot;   // 等待二次点击确认的补签格子
+    Vector3 m_pendingSlotScale;              // 该格子放大之前的缩放
     System.Collections.Generic.List<SignAwardItemSlot> m_SignAwardItemSlotList = new System.Collections.Generic.List<SignAwardItemSlot>();
 
     void Start () 
@@ -79,6 +104,8 @@
     {
         SignTitle.text = Localization.instance.Get("prefabs_02_01");
         SignRule_Title.text = Localization.instance.Get("prefabs_02_02");
+        // No slot is waiting yet, so any placeholder text from the prefab is removed.
+        SetMakeUpCostText("");
     }
 
     SignAwardItemSlot GetSignAwardItemSlotById(int Configid)
@@ -161,7 +188,7 @@
         if (slot.currenrSignData.state == 3)
         {
             // 补签要扣钱
-            int cost = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("SignCost").Value; ;
+            int cost = GetMakeUpCost();
             // The configured SignCost is broadcast as a negative token change.
             Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Player_Token_Change, -cost);
         }
@@ -170,9 +197,59 @@
         slot.currenrSignData.state = 1;
         slot.SetSignAwardItem(slot.currenrSignData);
 
+        // The slot waits again if it was clicked once more before this reply arrived.
+        if (slot == m_pendingMakeUpSlot)
+        {
+            ClearMakeUpConfirm();
+        }
+
         m_SignRefreshDele();
 
         RefreshSignCount();
+    }
+
+    int GetMakeUpCost()
+    {
+        return Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("SignCost").Value;
+    }
+
+    void SetMakeUpCostText(string text)
+    {
+        // The label is optional, so older prefabs may leave it unassigned.
+        if (MakeUpCostLabel != null)
+        {
+            MakeUpCostLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot, shows the cost and waits for the second click.
+    /// </summary>
+    void WaitMakeUpConfirm(SignAwardItemSlot slot)
+    {
+        m_pendingMakeUpSlot = slot;
+        m_pendingSlotScale = slot.transform.localScale;
+        slot.transform.localScale = m_pendingSlotScale * ConfirmMakeUpScale;
+        SetMakeUpCostText(GetMakeUpCost().ToString());
+
+        Invoke("ClearMakeUpConfirm", ConfirmMakeUpSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait for a second click. Does nothing when no slot is waiting.
+    /// </summary>
+    void ClearMakeUpConfirm()
+    {
+        if (m_pendingMakeUpSlot == null)
+        {
+            return;
+        }
+
+        // Without this, the old timer could end the wait of the next slot too early.
+        CancelInvoke("ClearMakeUpConfirm");
+        m_pendingMakeUpSlot.transform.localScale = m_pendingSlotScale;
+        m_pendingMakeUpSlot = null;
+        SetMakeUpCostText("");
     }
 
     void OnSignClick(SignAwardItemSlot slot)
@@ -180,7 +257,18 @@
         m_currentSlot = slot;
         int signState = m_currentSlot.currenrSignData.state;
 
-        // State 2 (today) and state 3 (make-up sign, charged on success) send a request.
+        // Every click ends the current wait, whether it confirms it or lands on another slot.
+        bool isSecondClick = (slot == m_pendingMakeUpSlot);
+        ClearMakeUpConfirm();
+
+        if (signState == 3 && ConfirmMakeUp && !isSecondClick)
+        {
+            WaitMakeUpConfirm(slot);
+            return;
+        }
+
+        // State 2 (today) and state 3 (make-up sign, charged on success) send a request. With
+        // ConfirmMakeUp on, state 3 only gets here on the second click.
         if (signState == 2 || signState == 3)
         {
              // 点击的是今日签到
